The id and count pair used in award lists spells out the same storage and accessor boilerplate for each of its two values, though nothing is computed or checked. Make the type state just its two values, with identical names, defaults and protobuf encoding, so it reads at a glance.

Both id and value are properties whose getter returns a private uint and whose setter assigns it. There is no validation, conversion or change tracking, so _id and _value exist only to hold what the property already describes. The boilerplate takes more room than the ProtoMember attributes, which carry the real contract, and a reader has to check each accessor to learn that it does nothing.

Auto-properties say exactly this. I prefer them to shortening the accessors in place, because that would still leave two hand-named fields whose only job is to be returned and assigned. The attributes sit on the properties, so field numbers 1 and 2, the names, IsRequired, DataFormat and the default of 0 all stay where they are. The extensionObject field has to remain a real field, since it belongs to the extension handling and is not a plain value.

For callers nothing moves: the properties keep their type and public accessors, and code that builds a KeyValueData with an object initializer, as the platform server does for awards, compiles as before. A pair with id 5 and value 3 encodes as 08 05 10 03 under the present accessors and under auto-properties alike. With id 5 and value 0, only 08 05 is written in both cases, because an untouched auto-property also starts at 0 and the DefaultValue attribute still applies.

The one thing that does differ is the name of the private storage, which the compiler now picks. protobuf-net works from the annotated properties, so it is unaffected, but a field-based serializer such as BinaryFormatter, or reflection on _id, would notice. Probably nothing here relies on that, though it is worth a search before merging. A test should pin the bytes for both pairs above and a round trip of id 1001 with value 5, which encodes as 08 E9 07 10 05.

@@ -21,23 +21,14 @@
         /// 10 03, four bytes.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name="id", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
-        public uint id
-        {
-            get { return this._id;}
-            set { this._id = value; }
-        }
-        private uint _id;
+        public uint id { get; set; }
 
         /// <summary>
         /// With a value of 0 only the id is written, so id 5, value 0 is just 08 05.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name="value", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
-        public uint value
-        {
-            get { return this._value;}
-            set { this._value = value; }
-        }
-        private uint _value;
+        public uint value { get; set; }
+
         private IExtension extensionObject;
 
         /// <summary>
